The radius queries and the closest-controller query on RegisterControllerHandler can narrow by type but not by tag. Asking for the closest enemy that is flying, or for everything nearby except bosses, is not possible. The closest query is the worst case: it returns one controller, and if that one has the wrong tags the caller cannot learn which suitable one came next.

Let all four of these queries optionally take required tags and excluded tags, with the same meaning as in GetAllControllerByTypeWithTag. Calls that pass no tags must compile and behave as they do now.

The handler already answers tag questions through GetAllControllerByTypeWithTag, which takes a list of required tags and a list of excluded ones. The spatial queries have no such input. GetAllControllerInRadius and GetControllerByTypesInRadius take a radius, a centre and a collider flag, the second also a list of types, and both hand each type on to GetAllControllerByTypeInRadius. GetClosestControllerByTypeInRadius takes only a type, a radius and a centre. A caller who cares about both distance and tags has to combine two answers by hand.

For the queries that return a list this is awkward but workable, since the caller can walk the result and drop what does not fit. For the closest query it cannot be repaired from outside. Its loop keeps one winner, replaced whenever newDist is below both previousDist and radius, and everything else it saw is forgotten. If the winner has the wrong tags, the next best candidate is lost. So the tag decision has to happen inside that loop, before a controller gets the chance to become closest.

A concrete case: the centre is the origin, the radius is 3, a slime with no tags stands at distance 1 and a bat tagged "Flying" stands at distance 1.5. Today the closest "Enemy" is the slime: 1 is below float.MaxValue and below 3, and 1.5 does not beat 1 afterwards. If the bat registers first it is held briefly and then replaced by the slime. There is no way to say that only flying enemies count. With "Flying" as a required tag, the slime is skipped before its distance is computed, the bat at 1.5 is the only candidate, and it is returned whichever of them registered first.

Exclusion works the same way round. With "Boss" excluded, a boss at distance 0.5 is passed over and the slime at 1 wins, where today the boss would win. If every controller in range is rejected, closest is never assigned and the result is null, just as when nothing is in range. I want the summary of the closest query to say so, because a null with enemies standing right there could otherwise surprise somebody.

I add the two lists as optional trailing parameters, with null as the default, instead of creating a parallel set of methods with tags in their names. Four more public methods would repeat the same loops, and a later change to how distance is measured would have to be made twice. The lists go after the collider flag in the three list queries, so positional arguments that are valid now keep their meaning. Someone who wants tags but not the collider option can name the arguments. The registry tests call GetAllControllerByTypeInRadius and GetClosestControllerByTypeInRadius with three arguments, and those calls still compile unchanged. Anything built separately against the old signatures needs a rebuild, which the engine probably does anyway when the script changes.

The rule itself goes into one small private method, PassesTagFilter, because both the per-type radius loop and the closest loop need it. A required list rejects a controller when it is non-empty and ContainsTags is false for it; an excluded list rejects when it is non-empty and ContainsTags is true. I rely on ContainsTags to decide what matching several tags means, so I do not invent a second interpretation. Null is treated like an empty list, because null is what a caller that omits the argument supplies. With both lists null, the method returns true without calling ContainsTags at all, so existing calls see the same controllers in the same order.

The two aggregate queries only need to forward the lists. I could filter in them while copying newBuffer into buffer, but then the per-type query would still lack the option and the check would exist in several places. Forwarding keeps the work in GetAllControllerByTypeInRadius, and the existing null check on newBuffer still guards the copy. A type whose controllers are all rejected simply gives an empty list, and AddRange adds nothing.

In both loops the check sits at the top and uses continue. That is safe because GetNext advances counter and idx in the while condition, so skipping the body cannot stall the iteration. It also means a rejected controller costs no damage receiver lookup and no distance calculation. The ordering of the remaining controllers is not touched, so the documented rule that the earliest controller wins a tie holds among those that pass the filter.

Tests should pin the closest query first: a nearer untagged enemy and a farther flying one, once without tags and once with "Flying" required, expecting different winners. A second case should exclude the nearer one, and a third should reject everyone and expect null. For the list queries, one case each for the per-type, the several-types and the all-types form is enough to show that the lists are really forwarded. An empty list and an omitted list should give the same answer.

One thing stays as it is: the list queries still return shared buffers, so a caller who runs a filtered and an unfiltered query in a row must copy the first result before asking for the second. The new summary on the per-type query mentions this, along with the null it returns for an unknown type, since comparing two such results becomes more tempting once tags are available.

@@ -227,14 +227,17 @@
 
     /// <summary>
     /// Runs the per-type radius query for every registered type; the returned list is the shared
-    /// buffer.
-    /// </summary>
-    public List<MagicCustomController> GetAllControllerInRadius(float radius, Vector3 center, bool checkDmgReceiverCol = false)
+    /// buffer. The tag lists filter as in GetAllControllerByTypeWithTag; a null or empty list
+    /// filters nothing.
+    /// </summary>
+    public List<MagicCustomController> GetAllControllerInRadius(float radius, Vector3 center, bool checkDmgReceiverCol = false,
+        List<string> controllerTags = null, List<string> excludeControllerTags = null)
     {
         buffer.Clear();
         foreach (var item in controllersByType)
         {
-            List<MagicCustomController> newBuffer = GetAllControllerByTypeInRadius(item.Key, radius, center, checkDmgReceiverCol);
+            List<MagicCustomController> newBuffer = GetAllControllerByTypeInRadius(item.Key, radius, center, checkDmgReceiverCol,
+                controllerTags, excludeControllerTags);
             if (newBuffer != null)
                 buffer.AddRange(newBuffer);
         }
@@ -244,14 +247,16 @@
     /// <summary>
     /// Same as above, limited to the types listed in types.
     /// </summary>
-    public List<MagicCustomController> GetControllerByTypesInRadius(float radius, Vector3 center, List<string> types, bool checkDmgReceiverCol = false)
+    public List<MagicCustomController> GetControllerByTypesInRadius(float radius, Vector3 center, List<string> types, bool checkDmgReceiverCol = false,
+        List<string> controllerTags = null, List<string> excludeControllerTags = null)
     {
         buffer.Clear();
         foreach (var item in controllersByType)
         {
             if (types.Contains(item.Key))
             {
-                List<MagicCustomController> newBuffer = GetAllControllerByTypeInRadius(item.Key, radius, center, checkDmgReceiverCol);
+                List<MagicCustomController> newBuffer = GetAllControllerByTypeInRadius(item.Key, radius, center, checkDmgReceiverCol,
+                    controllerTags, excludeControllerTags);
                 if (newBuffer != null)
                     buffer.AddRange(newBuffer);
             }
@@ -326,7 +331,27 @@
         return null;
     }
 
-    public List<MagicCustomController> GetAllControllerByTypeInRadius(string type, float radius, Vector3 center, bool checkDamageReceiverCol = false)
+    /// <summary>
+    /// Tag rule for the radius and closest queries, where both lists are optional: a null list
+    /// counts as empty, and an empty list filters nothing.
+    /// </summary>
+    private static bool PassesTagFilter(MagicCustomController controller, List<string> controllerTags, List<string> excludeControllerTags)
+    {
+        if (controllerTags != null && controllerTags.Count > 0 && !controller.ContainsTags(controllerTags))
+            return false;
+
+        if (excludeControllerTags != null && excludeControllerTags.Count > 0 && controller.ContainsTags(excludeControllerTags))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the shared buffer2, or null for an unknown type. Only controllers that pass the
+    /// optional tag lists are kept, so the list can be empty even with controllers in range.
+    /// </summary>
+    public List<MagicCustomController> GetAllControllerByTypeInRadius(string type, float radius, Vector3 center, bool checkDamageReceiverCol = false,
+        List<string> controllerTags = null, List<string> excludeControllerTags = null)
     {
         if (controllersByType.ContainsKey(type))
         {
@@ -336,6 +361,9 @@
 
             while (controllersByType[type].GetNext(ref counter, ref idx, ref item))
             {
+                if (!PassesTagFilter(item, controllerTags, excludeControllerTags))
+                    continue;
+
                 DamageReceiver dmgR = null;
 
                 Vector3 checkPos;
@@ -362,9 +390,11 @@
     /// <summary>
     /// Uses 2D distance, which ignores z, and counts only controllers strictly inside the radius.
     /// The earliest controller wins a tie, and the result is null when nothing is in range or the
-    /// type is unknown.
-    /// </summary>
-    public MagicCustomController GetClosestControllerByTypeInRadius(string type, float radius, Vector3 center)
+    /// type is unknown. Controllers rejected by the tag lists are skipped as if they were out of
+    /// range, so they never hide a farther one that passes; a null or empty list filters nothing.
+    /// </summary>
+    public MagicCustomController GetClosestControllerByTypeInRadius(string type, float radius, Vector3 center,
+        List<string> controllerTags = null, List<string> excludeControllerTags = null)
     {
         if (controllersByType.ContainsKey(type))
         {
@@ -377,6 +407,10 @@
 
             while (controllersByType[type].GetNext(ref counter, ref idx, ref item))
             {
+                // Checked before the distance, because only one winner is kept.
+                if (!PassesTagFilter(item, controllerTags, excludeControllerTags))
+                    continue;
+
                 newDist = Vector2.Distance(item.Transform.position, center);
                 if (newDist < previousDist && newDist < radius)
                 {
